The lead car has no sense of speed. In "train_go" it jumps straight to speed_forward and keeps that pace until it is within cut_off_distance of the waypoint, then stops dead. Starts and arrivals look abrupt. The wagon trail is also dropped on a fixed physics-tick cadence, so its spacing in world units depends entirely on how fast the car happens to move.

I want two optional, configurable behaviours. First, a ramp-up from rest and a slow-down over a chosen distance before each waypoint. Second, trail points spaced by distance travelled. With the default values the car must behave exactly as it does now.

Today the movement branch of Update does two things every frame once a target exists and is farther than cut_off_distance. It calls iTween.LookTo toward the target and translates along local forward by Time.deltaTime * speed_forward. Speed is therefore a constant: the first frame after a stop already moves at full speed. The frame the car comes within cut_off_distance, the arrival branch sets train_is_moving to false and train_has_stopped to true, and the car goes from full speed to nothing. Nothing in between models a velocity.

The trail works on a separate clock. FixedUpdate counts from 0 to 15 and instantiates wagon_waypoint_prefab on the sixteenth call, so points land every 16 fixed steps whatever the car did in that time. With a 0.02 s fixed step and speed_forward of 1, points are 0.32 units apart. Any lower speed packs them proportionally closer. Once the speed is allowed to vary near waypoints, a slowing car would leave a dense clump of points right where it brakes. Those points are what the wagons follow, so the two needs belong together. A speed profile is only half done if the trail it leaves turns uneven.

I'll keep current speed as real state in the component, a private speed_now exposed read-only as current_speed. One method, next_speed, takes the distance still to cover before the cut-off and returns this frame's speed. The movement branch translates by that value instead of speed_forward. The arrival branch, the "reset" and "in_game" branches of Update, reset_basics and the first pass of reset_train all zero it, so every new run starts from rest.

The braking rule is proportional. When braking_distance is positive and the remaining distance is below it, the allowed speed is speed_forward times the remaining fraction. It has a floor of min_speed, capped at speed_forward, so the car cannot crawl forever and never quite reach the cut-off. Acceleration only limits how fast the speed may rise. It adds acceleration * Time.deltaTime per frame up to the allowed speed, and any drop in the allowed speed applies at once. Because the braking limit itself shrinks smoothly with distance, the car still decelerates smoothly. I don't need a second rate constant to get a gentle stop. When a new, farther target appears, the allowed speed jumps back to speed_forward and the ramp handles the rise.

The alternative the code itself suggests is iTween, which the file already uses for LookTo and RotateTo. iTween.MoveTo with an ease type would give eased motion too. But it would own the position for its whole duration and fight with reset_train's iTween.Stop and position snaps. It would also make train_is_moving harder to keep accurate, and it would have to be rebuilt whenever find_closest_waypoint hands back a different target. Computing a speed per frame keeps the existing Translate-based loop and the existing state flags, and only changes the scalar they multiply by.

For the trail, trail_spacing defaults to 0, which keeps the 16-tick cadence untouched. When it is positive, FixedUpdate compares the car's position with the position of the last dropped point and drops a new one once the gap reaches trail_spacing. It returns before the counter logic, so the two modes never mix. To keep that reference point honest, every instantiation of the prefab in this component goes through one helper, drop_trail_point, which also records the position. That covers the spawn marker in Start, the cadence and spacing drops, and the delayed start marker in create_start_waypoint. After a reset, spacing is then measured from the fresh start marker rather than from wherever the previous run ended.

Defaults have to reproduce today's behaviour exactly, because other code and tests drive this component directly. With acceleration 0 and braking_distance 0, next_speed returns speed_forward unchanged on every call, and Translate moves Time.deltaTime * speed_forward as before. The flag handling keeps its order: train_is_moving is still set true in the movement branch, and false plus train_has_stopped true on arrival. The static train_is_moving, which train_segment_waypoint reads to hold its wagons still, therefore keeps the same meaning. Tests that step the car toward a sequence of waypoints and check current_target and train_is_moving should see identical results.

Here is an example with braking. Take speed_forward 1, cut_off_distance 1, braking_distance 2 and min_speed 0.1. With the target 2.0 units away, the remaining distance is 1.0 and the fraction is 0.5, so the car moves at 0.5 units per second where it used to move at 1. At 1.05 units away the remaining distance is 0.05 and the proportional value is 0.025, so the floor applies and the car moves at 0.1. Today it would still be doing 1 there and then stop a frame later. In the movement branch the remaining distance is always positive, because that branch only runs when the distance exceeds cut_off_distance. The Clamp01 is there to keep the fraction sane anyway.

An example with acceleration: acceleration 2, starting from rest, a 0.02 s frame and no braking. The first frame moves at 0.04, the second at 0.08, and full speed 1 arrives after half a second. Today the first frame already moves at 1. An example with spacing: trail_spacing 0.5 and the car at 1 unit per second with a 0.02 s fixed step gives a point about every 25 fixed steps. At 0.1 units per second it gives one about every 250 steps. Both times the points are 0.5 apart, where the old cadence would put them 0.32 and 0.032 apart.

There are edge cases. If min_speed is set above speed_forward, the floor is capped at speed_forward, so braking never speeds the car up. If acceleration is positive but Time.deltaTime is 0, as in a paused game, speed_now stays where it is, which is correct. Zeroing speed_now on arrival matters because train_has_stopped makes the next Updates return early. When the stop flag clears, the car must ramp again from rest rather than resume at the old value.

Several comments become false and need mending. The Update comment says Translate advances speed_forward units per second. The FixedUpdate comment describes only the tick cadence. The comment in Start says it leaves a waypoint, and that stays true because drop_trail_point still instantiates the same prefab at the same pose. The file header gets a sentence about the speed profile and the spacing option. The create_start_waypoint doc comment still holds, since the two-frame wait and the placing_start_waypoint flag are unchanged.

Tests should pin down a few things. With default settings, one Update in "train_go" moves the car by exactly speed_forward * Time.deltaTime. With braking_distance set, the step shrinks as the car nears the target and never drops below the min_speed step. With acceleration set, consecutive steps grow until they reach speed_forward. After a reset, current_speed reads 0. With trail_spacing set, no new prefab instance appears until the car has covered that distance since the last one, and with trail_spacing 0 the 16-call cadence still holds.

@@ -5,6 +5,11 @@
  * wagons still, and FixedUpdate drops a wagon waypoint prefab as a trail while moving. In "reset"
  * and "in_game" the car drops its target and restores its starting rotation, while reset_train
  * restores position in staged passes.
+ *
+ * Speed is optional and eased: acceleration ramps the car up from rest, and braking_distance slows
+ * it in proportion to the distance left before each waypoint (never below min_speed). With both at
+ * 0 the car runs at a constant speed_forward. trail_spacing, when positive, drops trail points by
+ * distance travelled instead of on the fixed 16-call FixedUpdate cadence.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,26 @@
 	public float turn_time = 1.0f;
 	public float cut_off_distance = 1.0f;
 	
+	// Speed profile. An acceleration of 0 starts at full speed_forward at once, and a
+	// braking_distance of 0 keeps full speed right up to cut_off_distance.
+	public float acceleration = 0.0f;
+	public float braking_distance = 0.0f;
+	public float min_speed = 0.1f;
+	
+	// Distance between trail points. 0 keeps the fixed cadence of one point per 16 FixedUpdate
+	// calls; a positive value drops a point each time the car has moved that far.
+	public float trail_spacing = 0.0f;
+	
+	private float speed_now = 0.0f;
+	private Vector3 last_trail_position;
+	
+	/// <summary>
+	/// Speed used for the last step, in units per second. 0 while stopped or resetting.
+	/// </summary>
+	public float current_speed {
+		get { return speed_now; }
+	}
+	
 	private Vector3 starting_position;
 	private Vector3 starting_rotation;
 	private Quaternion starting_quaternions;
@@ -57,8 +82,10 @@
 		starting_position = transform.position;
 		starting_rotation = transform.localEulerAngles;
 		starting_quaternions = transform.rotation;
-		// Leaves one wagon waypoint at the spawn pose before any movement.
-		Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
+		speed_now = 0.0f;
+		// Leaves one wagon waypoint at the spawn pose before any movement; it is also the first
+		// reference point for distance-based trail spacing.
+		drop_trail_point();
 	}
 	
 	private bool locked_on = false;
@@ -82,13 +109,18 @@
 				current_target = find_closest_waypoint();
 				train_is_moving = false;
 				train_has_stopped = true;
+				// Arrival always ends at rest, so the next leg ramps up again.
+				speed_now = 0.0f;
 			} else {
 				// LookTo eases rotation toward the target over turn_time seconds, while Translate
-				// advances speed_forward units per second along local forward.
+				// advances next_speed units per second along local forward; with no acceleration
+				// and no braking_distance that is exactly speed_forward.
 				iTween.LookTo(gameObject,current_target.transform.position, turn_time);
 		
 				//move towards the waypoint
-				transform.Translate(Vector3.forward *  Time.deltaTime * speed_forward);
+				float distance_left = Vector3.Distance(gameObject.transform.position, current_target.transform.position) - cut_off_distance;
+				speed_now = next_speed(distance_left);
+				transform.Translate(Vector3.forward *  Time.deltaTime * speed_now);
 					
 				//move the wagons
 				train_is_moving = true;
@@ -101,9 +133,11 @@
 			train_has_stopped = false;
 			train_is_moving = false;
 			iTween.RotateTo(gameObject, starting_rotation, 0.2f);
+			speed_now = 0.0f;
 			current_target = null;
 			transform.rotation = starting_quaternions;
 		}else if (gui.state == "in_game") {
+			speed_now = 0.0f;
 			current_target = null;
 			transform.rotation = starting_quaternions;
 		} else 
@@ -129,6 +163,7 @@
 		transform.position = starting_position;
 		transform.localEulerAngles = starting_rotation; 
 		transform.rotation = starting_quaternions;
+		speed_now = 0.0f;
 	}
 	 
 	public virtual void  change_mesh_orientation (){
@@ -156,6 +191,40 @@
 		transform.rotation = current_target.transform.rotation;
 	}
 	
+	/// <summary>
+	/// Speed for this frame, given the distance still to cover before cut_off_distance. Within
+	/// braking_distance the allowed speed shrinks in proportion to the distance left, but never
+	/// below min_speed (capped at speed_forward), so the car still reaches the cut-off. With a
+	/// positive acceleration the speed may only rise by acceleration per second; drops apply at
+	/// once, which stays smooth because the braking limit itself shrinks smoothly.
+	/// </summary>
+	public virtual float  next_speed (float distance_left){
+		float wanted = speed_forward;
+		
+		if (braking_distance > 0.0f && distance_left < braking_distance) {
+			float ratio = Mathf.Clamp01(distance_left / braking_distance);
+			float floor = Mathf.Min(min_speed, speed_forward);
+			wanted = Mathf.Max(speed_forward * ratio, floor);
+		}
+		
+		if (acceleration <= 0.0f)
+			return wanted;
+		
+		if (speed_now < wanted)
+			return Mathf.Min(speed_now + acceleration * Time.deltaTime, wanted);
+		
+		return wanted;
+	}
+	
+	/// <summary>
+	/// Drops one wagon waypoint at the current pose and remembers where, so distance-based
+	/// spacing measures from the latest point.
+	/// </summary>
+	private void drop_trail_point (){
+		Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
+		last_trail_position = transform.position;
+	}
+	
 	private int counter = 0;
 
 	public virtual void  FixedUpdate (){
@@ -163,10 +232,17 @@
 			return;
 		if (train_is_moving == false)
 			return;
-		// counter climbs from 0 to 15 between spawns, so one trail point appears per 16
-		// FixedUpdate calls.
+		// With trail_spacing set, points are spaced by distance travelled, so a car slowing
+		// toward a waypoint does not bunch its trail.
+		if (trail_spacing > 0.0f) {
+			if (Vector3.Distance(transform.position, last_trail_position) >= trail_spacing)
+				drop_trail_point();
+			return;
+		}
+		// Otherwise counter climbs from 0 to 15 between spawns, so one trail point appears per
+		// 16 FixedUpdate calls.
 		if(counter >= 15) {
-			Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
+			drop_trail_point();
 			counter = 0;
 		}else {
 			counter ++;
@@ -202,6 +278,7 @@
 		transform.localEulerAngles = starting_rotation; 
 		train_is_moving = false;
 		train_has_stopped = false;
+		speed_now = 0.0f;
 		
 		//yield on nothing to keep the scene up to date
 		yield return null;
@@ -240,7 +317,7 @@
 		placing_start_waypoint = true;
 		yield return null;
 		yield return null;
-		Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
+		drop_trail_point();
 		placing_start_waypoint = false;
 		
 	}
